Sending a packet writes to the socket on the main thread. If the server stops reading and the buffers fill, the whole game freezes until the write returns, and a write that fails is silently ignored. Sending should never hold up a frame. Packets must still leave in the order they were sent. A write that fails, or stays blocked for ten seconds, should end the link and reach the receiver as the usual on_Disconnected. Packets sent just before a deliberate Disconnect must still get a chance to leave, but Disconnect may wait at most half a second for them.

The header comment describes a link where the network work happens on a background thread and the main thread only handles queued results. That is true for connecting and reading, but not for sending. The send method takes the bytes from msg.to_bytes() and calls client.GetStream().Write itself, so the write runs on whichever thread calls send. CPacketSender and CRankTitle both call send directly, probably from ordinary main-thread game code.

A NetworkStream.Write usually returns at once, because it only copies into the socket's send buffer. When the server stops reading, its receive buffer fills, then ours does, and the next Write blocks. No timeout is set on the TcpClient where it is created or where it connects, so that block has no limit of ours. Update cannot run during that time, so the player sees a frozen game instead of a lost connection.

The second weakness is the empty catch around that write. If Write throws, the packet is gone and nothing else happens in send. A frame may even be partly written, in which case anything sent later would be misread by the server. The reading side often notices a dead link too, but send should not depend on that.

The natural answer is to give sending the same shape as receiving: send only queues, and a second background thread per link does the writing. One thread taking from one FIFO queue keeps the packets in order. Handing each packet to the thread pool would not guarantee that, because two work items can run at the same time. BeginWrite on the stream would still need a queue to keep frames apart and to know when everything has left, so it saves nothing.

Setting only a send timeout and leaving the write in send would be smaller, but it would not be enough. It would turn an endless freeze into a long one, and any timeout short enough to go unnoticed would drop links on ordinary slow networks. With the writing moved away from the main thread, the timeout can be generous. I choose ten seconds and set it right after c.Connect succeeds, so that it applies to the socket that is actually connected.

The queue has to belong to one link, not to the component. Open starts by calling Disconnect and then creates a new TcpClient, so a writer from the previous link may still be finishing while the next link starts. If both used one shared queue, the old writer could take a packet meant for the new server. Each Open therefore creates its own Outbox and passes it to both threads, in the same way as it already passes c and id to Run.

The part that needs most care is Disconnect. Today a packet passed to send has already been handed to the socket when send returns, so calling Disconnect straight afterwards closes the client behind it. With a queue, the same two calls could close the socket before the writer has even woken up, and a farewell packet would be lost. Disconnect therefore closes the outbox to new packets but keeps what it holds, waits for the writer to finish, and only then calls client.Close().

That wait needs a limit, or the freeze would simply move from send to Disconnect. Half a second is far more than a healthy socket needs to accept a few small packets, and it is a tolerable pause when the server is stuck. In the healthy case Join returns as soon as the queue is empty. If the limit passes, client.Close() makes the blocked write fail, and the writer then discards what is left. When client is null, which is the case on a fresh component, there is nothing to wait for and that branch is skipped as it is now.

A failed write has to become visible. The writer's catch discards the outbox and closes the TcpClient, which makes the pending read in Run fail, and Run then reaches its existing Push of "on_Disconnected". I prefer this to pushing the event from the writer as well, because the receiver would then hear about one drop twice. After a deliberate Disconnect the header promises that nothing more is delivered, and because Run still pushes with its own id, that promise does not depend on how the writer ends.

The opposite direction matters too. When Run ends because the server closed the link or the connection could not be made, the writer may be waiting for a packet or stuck in a write. Run therefore discards the outbox and closes c before it pushes "on_Disconnected". A side effect is that the socket is released as soon as the link is over, not at the next Disconnect. Closing the TcpClient a second time later is harmless.

The bytes also need attention. Today msg is finished with once send returns, so a caller may reuse it immediately. I do not want to assume that to_bytes returns a fresh array each time, so send queues a clone. The conversion stays on the calling thread and inside the existing try, so an exception from to_bytes is swallowed as it is now. The early return when connected is false stays, so packets sent before on_connected is handled are still ignored.

Take a server that accepts the connection and then never reads, and a client that keeps sending. Under the present lines, the send that finds the buffers full does not return, and the game stands still with it. Under the new lines, that send returns after queuing its copy. The writer is the one that blocks, and after 10000 milliseconds its Write throws, the client is closed and on_Disconnected follows. As a second example, take packets A and B sent to a healthy server and followed at once by Disconnect. Today both are written before the close. With the new lines the writer takes A, then B, then gets null from the closed, empty outbox and ends, so Join returns well before 500 milliseconds and both packets are written before the close again.

One limit remains. A server that reads very slowly, but fast enough that no single write times out, can let the queue grow. I accept that, because the packets of a game client are probably small and infrequent, and a cap would need its own rule for what to drop.

Tests can use a loopback TcpListener. They should pin down that many packets arrive complete and in order, and that send returns promptly while the listener is not reading. They should also check that a stalled write leads to exactly one on_Disconnected, and that packets sent immediately before Disconnect still arrive. A last case should call Disconnect against a stalled listener and check that it returns after roughly the half-second limit, and that a following connect delivers none of the old link's packets to the new one.

@@ -4,7 +4,11 @@
  * A background thread connects and reads [int16 length][body] frames; it only queues. Update, on
  * the main thread, hands the queue to message_receiver: on_connected, on_recv(CPacket) per packet
  * in order, and on_Disconnected when the link drops or cannot be made. A deliberate Disconnect
- * (scene end, pause) drops what is queued and delivers nothing more.
+ * (scene end, pause) drops what is queued for message_receiver and delivers nothing more to it.
+ * send only queues too: a second thread per link writes the packets in order, so a slow server
+ * does not hold up the caller. A write that fails or stays blocked for SendTimeoutMs ends the
+ * link, which message_receiver hears as on_Disconnected. Disconnect gives packets already sent
+ * up to FlushMs to leave before it closes the socket.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +20,16 @@
 
 public class CNetworkManager : MonoBehaviour
 {
+    // A write that stays blocked for this long counts as a dropped link.
+    const int SendTimeoutMs = 10000;
+    // The longest Disconnect waits for packets already sent to leave.
+    const int FlushMs = 500;
+
     public MonoBehaviour message_receiver;
 
     TcpClient client;
+    Outbox outbox;
+    Thread writer;
     bool connected;
     int session;
     readonly Queue<object> events = new Queue<object>();
@@ -44,8 +55,9 @@
             return;
         try
         {
-            byte[] bytes = msg.to_bytes();
-            client.GetStream().Write(bytes, 0, bytes.Length);
+            // A copy, because the caller may reuse msg before the writer gets to it.
+            byte[] bytes = (byte[])msg.to_bytes().Clone();
+            outbox.Add(bytes);
         }
         catch (Exception) { }
     }
@@ -59,7 +71,12 @@
         }
         connected = false;
         if (client != null)
+        {
+            // Let the writer finish what was sent before this call, but not for ever.
+            outbox.Close(false);
+            writer.Join(FlushMs);
             client.Close();
+        }
         client = null;
     }
 
@@ -67,16 +84,20 @@
     {
         Disconnect();
         TcpClient c = client = new TcpClient();
+        Outbox box = outbox = new Outbox();
         int id = session;
-        new Thread(() => Run(c, id, key)) { IsBackground = true }.Start();
-    }
-
-    void Run(TcpClient c, int id, string key)
+        writer = new Thread(() => Write(c, box)) { IsBackground = true };
+        writer.Start();
+        new Thread(() => Run(c, box, id, key)) { IsBackground = true }.Start();
+    }
+
+    void Run(TcpClient c, Outbox box, int id, string key)
     {
         try
         {
             string[] addr = Address(key).Split(':');
             c.Connect(addr[0], int.Parse(addr[1]));
+            c.SendTimeout = SendTimeoutMs;
             Push(id, "on_connected");
             NetworkStream stream = c.GetStream();
             byte[] head = new byte[2];
@@ -89,7 +110,25 @@
             }
         }
         catch (Exception) { }
+        box.Close(true);
+        c.Close();
         Push(id, "on_Disconnected");
+    }
+
+    static void Write(TcpClient c, Outbox box)
+    {
+        try
+        {
+            byte[] bytes;
+            while ((bytes = box.Take()) != null)
+                c.GetStream().Write(bytes, 0, bytes.Length);
+        }
+        catch (Exception)
+        {
+            // Closing the socket ends the read in Run, which reports the drop.
+            box.Close(true);
+            c.Close();
+        }
     }
 
     static void Read(NetworkStream stream, byte[] buffer)
@@ -153,4 +192,46 @@
     {
         Disconnect();
     }
+
+    // The packets waiting to be written on one link. Every Open makes a new one, so a writer
+    // that outlives its link cannot take packets meant for the next.
+    class Outbox
+    {
+        readonly Queue<byte[]> waiting = new Queue<byte[]>();
+        bool closed;
+
+        public void Add(byte[] bytes)
+        {
+            lock (waiting)
+            {
+                if (closed)
+                    return;
+                waiting.Enqueue(bytes);
+                Monitor.Pulse(waiting);
+            }
+        }
+
+        // Blocks until a packet is there; null once the outbox is closed and empty.
+        public byte[] Take()
+        {
+            lock (waiting)
+            {
+                while (waiting.Count == 0 && !closed)
+                    Monitor.Wait(waiting);
+                return waiting.Count > 0 ? waiting.Dequeue() : null;
+            }
+        }
+
+        // Takes no more packets; those still waiting are kept for Take unless drop is set.
+        public void Close(bool drop)
+        {
+            lock (waiting)
+            {
+                closed = true;
+                if (drop)
+                    waiting.Clear();
+                Monitor.Pulse(waiting);
+            }
+        }
+    }
 }
